When the tuning page's data grid shrinks to a sliver, nothing records why. The grid height is worked out from the central dock, and any result below 1 is silently replaced by 1. A dock that has no size yet at load time looks the same as a dock that is really too small. Please make the sizing diagnosable from trace output: page load and unload, the dock size found at load, and when the grid starts or stops being floored, with the figures involved. Window dragging must not flood the output, and the sizing itself must stay as it is.

The page derives its grid height inside Dock_SizeChanged: it takes e.HeightValue, subtracts 185, subtracts 80 more when _sizeFlag is set, and passes Math.Max of that and 1 to dg1.SafeHeight. The floor is sensible, because a negative height makes no sense for a control. The trouble is that the floor also hides the evidence. A grid that is one pixel high appears empty or missing, and nothing tells whoever investigates which number led there.

At least two different situations end in that same one-pixel grid. Either the dock really is too short for the page, or AutoRegulate_Loaded runs while ViewHelper.CenterDoc still has a zero RenderSize. In the second case the handler passes 0 - 35 = -35, the subtraction gives -220, or -300 in wizard mode, and the floor turns both into 1. If no later size event arrives the grid stays that way. I want these two cases to be distinguishable afterwards, so the load handler has to record the dock's own size before the 35 is taken off, and treat a height of zero or less as a warning.

I use System.Diagnostics.Trace for the output. It is part of the standard library and needs only one more using directive, and whoever runs the application can attach whatever listener suits them. The program may well have a logger of its own, but nothing in this page uses one, so I would rather not guess at its name or its conventions. If there is one, a single private method does all the writing, which leaves one spot to redirect later.

Volume is the main design question. CenterSizeChanged probably fires many times while a window edge is being dragged, and a line for each would bury the useful one. What matters is the moment the grid goes from fitting to floored, or back again. I therefore keep the last outcome in a nullable bool and write only when the new outcome differs. Null means that no sizing has been recorded yet, so the first one always gets a line. The price is that intermediate heights are not recorded, which I accept: they follow from the dock height by a fixed subtraction.

Take a wizard page that receives a height of 200. Today the expression is 200 - 185 - 80 = -65, the grid gets 1, and that is the end of it. With the change the grid still gets 1, and a warning states that 200.0 leaves -65.0. If the height then grows to 600, the result is 335 both before and after the change, and one informational line now marks the recovery. A further step to 610 gives 345 and writes nothing, since the grid was already fitting.

The boundary has to match Math.Max exactly. A computed value of 1 is not altered by the floor, so it counts as fitting, and only values below 1 count as floored. Outside wizard mode that means a passed height of 186 fits and 185 does not. I keep the unfloored value in a local and pass that same value both to Math.Max and to the tracing, so the reported figure cannot drift away from the one that is applied. The trace is written just before SafeHeight is called, so the figures are already out should that call fail.

Timing deserves a field in the message too. The resize work is queued through Dispatcher.BeginInvoke, so it can run after the page has been unloaded, and the constructor subscription means it can also run before the page is first loaded. Including IsLoaded in the line separates those cases from an ordinary resize. The remembered outcome is cleared on every load, so a page that returns to the visual tree reports its first sizing again instead of staying quiet because the result matches an earlier visit. The unload line carries the last outcome, which closes each visit.

The auto-inertia view model creates these pages with an isWizard argument and adds them to a Pages collection, so several can probably be alive at once. Every line therefore carries the instance's hash code and its wizard flag. The constructor signature does not change, so that call is unaffected. The comment at the top of the file says the wizard flag only changes the height calculation; since the flag now also appears in the trace, that sentence needs correcting.

A test would attach a TraceListener and drive the size handler. It should pin one warning for two consecutive floored heights, one informational line on recovery, silence for a second fitting height, and a fresh line after a reload. It should also check the 185 and 186 pair, and a load with a zero-height dock. In all of these the height handed to the grid must equal what the present expression yields, because the tracing only observes.

@@ -3,7 +3,9 @@
  * buttons, labels and column headers. Subscriptions are made in the constructor, dropped on
  * Unloaded and re-made on Loaded. A page removed from and returned to the visual tree therefore
  * keeps one handler for each event. Loaded also refreshes the text and applies the current dock
- * size. The wizard flag only changes the grid height calculation.
+ * size. The wizard flag changes the grid height calculation and is named in the trace output.
+ * Loading, unloading and each change between a fitting and a floored grid are written to the
+ * trace listeners, so that a collapsed grid can be explained afterwards.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Events;
@@ -11,6 +13,7 @@
 using Servo.Resources.Properties;
 using Servo.ViewModel.HarmoniousConfig;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ServoView.View.HarmoniousConfig
@@ -24,6 +27,12 @@
         /// Taken from isWizard; when true, 80 more pixels are taken off the grid height.
         /// </summary>
         private bool _sizeFlag = false;
+
+        /// <summary>
+        /// Whether the last sizing since Loaded hit the floor of 1; null when none is recorded yet.
+        /// </summary>
+        private bool? _gridFloored = null;
+
         public AutoRegulate(bool isWizard = false)
         {
             _sizeFlag = isWizard;
@@ -38,6 +47,8 @@
 
         private void AutoRegulate_Unloaded(object sender, RoutedEventArgs e)
         {
+            var last = _gridFloored == null ? "none" : (_gridFloored == true ? "floored" : "fitting");
+            TraceSizing(false, $"unloaded, last grid sizing: {last}");
             LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
             ServoEvents.CenterSizeChanged -= Dock_SizeChanged;
         }
@@ -52,6 +63,10 @@
             ServoEvents.CenterSizeChanged += Dock_SizeChanged;
             InitText();
             var size = ViewHelper.CenterDoc.RenderSize;
+            // Forgets the outcome of an earlier visit, so the first sizing after a load is traced.
+            _gridFloored = null;
+            // A dock without a height has probably not been laid out yet; the grid is then floored.
+            TraceSizing(size.Height <= 0, $"loaded, dock size {size.Width:F1} x {size.Height:F1}");
             // Applies the dock's current size at once, passing its height less 35.
             Dock_SizeChanged(null, new SizeEventArgs(0, 0, size.Width, size.Height - 35));
         }
@@ -63,8 +78,43 @@
                 // The height is the dock height minus 185, and minus 80 more in wizard mode,
                 // floored at 1. A 600 height gives 415, or 335 in wizard mode; 200 in wizard mode
                 // gives 1.
-                this.dg1.SafeHeight(Math.Max(e.HeightValue - 185 - (_sizeFlag ? 80 : 0), 1));
+                var wanted = e.HeightValue - 185 - (_sizeFlag ? 80 : 0);
+                TraceGridHeight(e.HeightValue, wanted);
+                this.dg1.SafeHeight(Math.Max(wanted, 1));
             }, null);
+        }
+
+        /// <summary>
+        /// Traces a sizing when its outcome differs from the previous one. Resizing a window can
+        /// raise many events, so repeated outcomes stay silent.
+        /// </summary>
+        private void TraceGridHeight(double passedHeight, double wanted)
+        {
+            bool floored = wanted < 1;
+            if (_gridFloored == floored)
+            {
+                return;
+            }
+            _gridFloored = floored;
+
+            var figures = $"height {passedHeight:F1} leaves {wanted:F1}, IsLoaded={IsLoaded}";
+            TraceSizing(floored, (floored ? "grid floored at 1: " : "grid fits: ") + figures);
+        }
+
+        /// <summary>
+        /// Writes one line, marked with the instance and its mode because several pages can exist.
+        /// </summary>
+        private void TraceSizing(bool isWarning, string message)
+        {
+            var line = $"AutoRegulate#{GetHashCode():X8} (wizard={_sizeFlag}): {message}";
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
 
         private void Instance_LanguageChanged(object? sender, EventArgs e)
